The destination markup contract mixes two jobs. Listing, reading, saving, toggling and deleting markups sit in the same interface as the dropdown sources for the edit form, so code that only needs to fill a dropdown has to depend on something that can also delete a markup. The dependency between the dropdowns is explained only in the file header, away from the members it concerns. We want the dropdown sources to be usable as a contract of their own, with that dependency documented beside them. Everything that uses the markup service today must keep compiling and behave the same.

The interface holds two groups of members that have little to do with each other. The first works on markup rows: ToggleActive and Delete take a discount id, and the header also describes a filtered list, one-row reads and a save. The second group starts right after Delete with GetBootstrapLookups and continues with branches, agencies, APIs and criteria. None of those take a discount id; they take a company, a branch, a transaction type or the caller's own scope. The header itself describes them separately, as sources that feed the edit form.

The cost of keeping them together is that a dependency cannot say what it needs. A helper that only fills the agency dropdown has to accept IDestinationMarkupService, and with it Delete and ToggleActive. A test double for that helper has to account for the row operations too. The rule about which selection comes before which lookup is also stranded in the file header, while GetBranchesForCompany, GetAgenciesForBranch and GetApisForTransactionType carry no documentation of their own.

I split along that existing seam. The lookup members move into IDestinationMarkupLookupService, and IDestinationMarkupService inherits it. Because the lookups already sit together after Delete, closing the first interface there and opening the second is enough, and no signature has to be touched. Inheritance is the important part. Two unrelated interfaces would be a cleaner separation on paper, but the controller keeps a single IDestinationMarkupService field and calls both Save and GetAgenciesForBranch on it, so it would stop compiling. Splitting the row operations further into reads and writes is also possible, but I see less to gain there, since those members all concern the same markup rows.

Take a call such as GetAgenciesForBranch(12) on a variable typed IDestinationMarkupService. Under the present lines it binds to a member declared directly on that interface and returns a Task of List of AgencyLookupDTO. Under the new lines it binds to the same signature inherited from the lookup interface, and the same class method runs, so the result does not change. Now take a variable typed as the lookup interface: GetAgenciesForBranch(12) works in the same way, while Delete(5) does not compile, and that is the restriction I am after. Today no type in this contract gives that guarantee.

The implementing class needs no change. DestinationMarkupService names only IDestinationMarkupService in its base list and provides the lookups as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written against IDestinationMarkupService for one of the moved members would break, so any other implementer, such as a hand-written fake, should be checked for that. Reflection that lists the members declared on the markup interface would also stop seeing the lookups, though I think it unlikely that anything here does this.

The container registration stays valid, because it maps IDestinationMarkupService to its class with a scoped lifetime. It does not make the narrower interface injectable by itself. Code that wants to receive it from the container needs a registration of its own, preferably one that forwards to the scoped markup service, so that a request does not end up with two instances. Until then the narrow type is still useful for method and constructor parameters, since any markup service instance converts to it implicitly. I leave the registration until a consumer asks for it.

The comments have to follow the split. The header now says which contract covers what, and the note on the chain from company to branch to agency, and from transaction type to APIs and criteria, moves to the lookup interface, with a short summary on each of the three undocumented members. As there is no logic here, the compiler does most of the checking: the controller and the service class must build untouched. If a test is wanted, it should pin that a resolved IDestinationMarkupService can be assigned to the lookup interface and that a lookup called through either type reaches the same method.

@@ -1,8 +1,9 @@
 /*
- * Manages route markups: a filtered list, one-row reads, and a save that takes the caller's user
- * name, branch and super-admin flag. Rows are toggled and deleted by an int discount id. Several
- * dropdown sources feed the edit form. These lookups chain from company to branch to agency, and
- * from transaction type to APIs and criteria, so each depends on the selection before it.
+ * Manages route markups through two contracts. IDestinationMarkupService covers the rows: a
+ * filtered list, one-row reads, and a save that takes the caller's user name, branch and
+ * super-admin flag. Rows are toggled and deleted by an int discount id.
+ * IDestinationMarkupLookupService covers the dropdown sources that feed the edit form. The first
+ * inherits the second, so a holder of the markup service reaches both.
  */
 using Admin.DTO;
 
@@ -16,7 +17,11 @@
 /// Service chỉ validate scenario-driven (Branch có thể để 0 khi discount_level=0;
 /// BUAH bắt buộc agencyName; Main HAP branch + agencyName phụ thuộc vào selectedCriteria).
 /// </summary>
-public interface IDestinationMarkupService
+/// <remarks>
+/// Declares the row operations only. The dropdown sources for the edit form are inherited from
+/// <see cref="IDestinationMarkupLookupService"/>.
+/// </remarks>
+public interface IDestinationMarkupService : IDestinationMarkupLookupService
 {
     /// <summary>
     /// The two trailing filters default to null, so callers can omit the currency and agency
@@ -46,15 +51,31 @@
 
     Task<bool> ToggleActive(int discountId);
     Task<bool> Delete(int discountId);
+}
 
+/// <summary>
+/// Dropdown sources for the Destination Markup edit form, usable without the row operations.
+///
+/// The lookups chain from company to branch to agency, and from transaction type to APIs and
+/// criteria, so each depends on the selection before it.
+/// </summary>
+public interface IDestinationMarkupLookupService
+{
     /// <summary>
     /// Takes the caller's nullable branch and super-admin flag, so the lookups returned can differ
     /// by caller.
     /// </summary>
     Task<DestinationMarkupLookupsDTO> GetBootstrapLookups(int? userIataBranchId, bool isSuperAdmin);
+
+    /// <summary>Branch dropdown options for the selected company.</summary>
     Task<List<BranchDTO>> GetBranchesForCompany(int companyId);
+
+    /// <summary>Agency dropdown options for the selected branch.</summary>
     Task<List<AgencyLookupDTO>> GetAgenciesForBranch(int iataBranchId);
+
+    /// <summary>API dropdown options for the selected transaction type.</summary>
     Task<List<ApiOptionDTO>> GetApisForTransactionType(int transactionTypeId);
+
     /// <summary>
     /// Criteria dropdown options for a booking type.
     /// Flight (1) → {0: Mark Up,    1: Mark Down}
